The device, Facebook and Google Play lookups each adopt an existing account by writing the same state by hand: the uid, the two player flags and the analytics user ID. The callback and coroutine Facebook paths, the Google Play path and the device path all repeat this. The order and grouping of the steps already differ between copies. Whenever adopting an account needs one more step, each copy has to be found and changed alike, and missing one would leave that login route in a different state. Adopting an account should be written once. Every route should keep exactly the state it ends in today.

The loader section has four places that take over an account that already exists. LoadPlayerInfoFromDevice does it with the ID read from PlayerPrefs. LoadPlayerFromFacebook and the FacebookLogin coroutine do it with the id of the first account the server returns for the Facebook ID. LoadPlayerInfoFromGooglePlay does the same for the Google Play ID. Each one sets uid, sets isNewPlayer to false and isInitialized to true, and calls Amplitude.Instance.setUserId(uid). The three server-backed routes also store their platform ID, fbID or googlePlayID, from the helper class that did the login.

These blocks are copies with small differences. The device path calls setUserId before setting the flags. The network paths call it after. The Facebook and Google Play blocks put the platform ID between the uid and the flags, with blank lines between. None of this changes the result, but it hides that all four blocks do the same job. It also means that a future step, such as recording the login source or resetting cached state when the player changes, would have to be added four times. Callers depend on these flags. GameManager calls LoadPlayerInfoFromDevice first and chooses LoadGame or NewGame from the callbacks of the two platform lookups. A route that ended in a different state would break that choice.

I want one private method that takes the account ID and does the shared part: it sets uid, clears isNewPlayer, sets isInitialized and passes uid to setUserId. It goes in the loader section, right after GetUUID, so it sits next to the code that uses it. The platform IDs stay with each caller. They differ by route, and the device path has none. Passing an optional fbID or googlePlayID into the method would only add branches to code that is now simple.

The method takes a string, not the account dictionary. The device path has only a string. The three network paths already cast accounts[0] to a Dictionary and read player["id"].ToString(). They can keep that line and pass the result. I am leaving out any helper that pulls the first account out of the reply. The reply's exact collection type probably comes from NetworkManager, and it is only indexed and counted here. Writing a signature for it could add a conversion that changes nothing.

I considered moving the new-player branch of FacebookLogin into the shared method as well. That branch calls NewPlayer, assigns fbID and then calls setUserId. Adopting an account is a different operation: isNewPlayer is true there and uid is a fresh GUID. Moving setUserId into NewPlayer instead would change what every other caller of NewPlayer sends to analytics, probably including GameManager's NewGame. So that branch stays as it is.

What the callers see must not change. For the device route with "abc-123" stored under Sheep_PlayerID, the current lines log "Existing Player abc-123". They then set uid to "abc-123", call setUserId("abc-123"), and leave isInitialized true and isNewPlayer false before returning true. The new lines log the same message, pass playerID to the shared method, end with the same four values and still return true. The only difference is that setUserId now runs after the flags rather than before. Nothing reads those flags in between, so the difference is not observable.

For LoadPlayerFromFacebook with fbID "1001" and a first account whose id is 42, the present code sets uid to "42", fbID to "1001", isNewPlayer false and isInitialized true, calls setUserId("42") and then invokes callback(true). With the new lines, fbID is set first and then the shared method sets "42" and the flags and calls setUserId. Control then reaches the same unchanged `if(callback != null) callback(true);`. In the Google Play path the early return after callback(true) still follows directly, so the false callback still cannot fire as well. The empty-result else branch, which clears isInitialized and stores googlePlayID, is not touched.

In the coroutine, checkAccountCompleted is still set after the account branch, so the wait loop ends as before. The class header says each route sets uid and isInitialized on success. That stays true. The device summary says the stored ID is adopted as uid, which also stays true, so no existing comment becomes false. The new method gets a short summary. It says what the method sets and that the platform ID is left to the caller.

The edge cases are the ones the current code already has. A player["id"] of null still throws in the caller's ToString before the method is reached. Calling the method twice, for example from a device login followed by a Facebook login, simply overwrites uid and sends the new ID to analytics, as the copied code did. The method is private, so no outside name changes. encodeFarmInfo, parseFarmInfo and the order code are untouched.

A test should pin down that each route ends in the same state as before. After LoadPlayerInfoFromDevice with a stored ID, uid should equal that ID, isInitialized should be true and isNewPlayer false. After a Facebook or Google Play lookup that returns one account, uid should be that account's id and the matching platform ID should be stored. The callback should receive true exactly once. An empty reply in the Google Play path should still leave isInitialized false and report false.

@@ -115,6 +115,19 @@
 	}
     
     /// <summary>
+    /// Takes over an existing account: sets uid, clears isNewPlayer, sets isInitialized and tags
+    /// analytics with the uid. Shared by the device, Facebook and Google Play lookups; storing the
+    /// platform ID (fbID or googlePlayID) is left to the caller.
+    /// </summary>
+    private void AdoptAccount(string accountID)
+    {
+        uid = accountID;
+        isNewPlayer = false;
+        isInitialized = true;
+        Amplitude.Instance.setUserId(uid);
+    }
+    
+    /// <summary>
     /// Returns true when a player ID saved by NewPlayer is found in PlayerPrefs, and adopts it as
     /// uid. The debug forceNewGame flag skips the lookup and reports a new player.
     /// </summary>
@@ -132,10 +145,7 @@
         if (playerID != null && playerID.Length > 0)
         {
             Debug.Log("Existing Player " + playerID);
-            uid = playerID;
-			Amplitude.Instance.setUserId(uid);
-            isInitialized = true;
-            isNewPlayer = false;
+            AdoptAccount(playerID);
             
             return true;
         }
@@ -170,13 +180,8 @@
                         if(accounts.Count > 0) {
                             // Only the first matching account is used when several come back.
                             Dictionary <string, object> player = (Dictionary <string, object>) accounts[0];
-                            uid = player["id"].ToString();
-                            
                             fbID = FacebookHelper.fbID;
-                            
-                            isNewPlayer = false;
-                            isInitialized = true;
-							Amplitude.Instance.setUserId(uid);
+                            AdoptAccount(player["id"].ToString());
                             
                             if(callback != null)
                                 callback(true);
@@ -220,13 +225,8 @@
                     
                     if(accounts.Count > 0) {
                         Dictionary <string, object> player = (Dictionary <string, object>) accounts[0];
-                        uid = player["id"].ToString();
-                        
                         fbID = FacebookHelper.fbID;
-                        
-                        isNewPlayer = false;
-                        isInitialized = true;
-						Amplitude.Instance.setUserId(uid);
+                        AdoptAccount(player["id"].ToString());
                     }
                     else {
                         // Make a new game account here and link it to the Facebook ID
@@ -266,13 +266,8 @@
                     if(accounts.Count > 0) {
                         Debug.Log("Found existing GooglePlay Account");
                         Dictionary <string, object> player = (Dictionary <string, object>) accounts[0];
-                        uid = player["id"].ToString();
-                        
                         googlePlayID = GooglePlayHelper.playerID;
-                        
-                        isNewPlayer = false;
-                        isInitialized = true;
-						Amplitude.Instance.setUserId(uid);
+                        AdoptAccount(player["id"].ToString());
                         
                         if(callback != null) {
                             callback(true);
